The fixed-asset check that Edycja runs for a zakład and account leaves only `v_mod_wypumorz` behind. When that flag is false, nobody can tell whether a TranWyp row really exists or the operator just pressed Esc. When a row does exist, nothing says which document it belongs to, so the user has to search for it.

After the check, Edycja should be able to read why it ended as it did and, if a row was found, a short text identifying its document. Both must stay readable once the check has finished and must never come from an earlier run. `v_mod_wypumorz` must keep its present values.

The check answers through a single boolean in the parent. `TaskInitialize` sets `v_mod_wypumorz` to true, `RowInitialize` sets it to false when a row loads, and `TaskFinalize` combines it with a test that the last key was not `<Esc>`. Two quite different events therefore end in the same value: a TranWyp row was found, or no row was found but Esc was the last key. From the flag alone, Edycja cannot tell them apart.

The cause is in the final assignment of `TaskFinalize`. The two operands of the `&&` are known separately at that moment, but only their combination is stored. The row itself meets the same fate. When `RowInitialize` runs, `tableTranWyp` holds the row that was just accepted, yet the method only clears the flag. The document symbol, number, year, month and position are at hand, and they are exactly what a user needs in order to find the entry that stands in the way.

Two examples show the loss. Suppose the account has a row with document symbol AM, number 125, year 2011, month 3 and position 7. Under the present lines the result is `v_mod_wypumorz` = false and nothing more. Now suppose the account has no rows and the last key is Esc. The result is again `v_mod_wypumorz` = false. With the new lines, the first case still gives false, but `Outcome` is `RowFound` and `FoundDocument` is "AM 125, 2011/03, lp. 7". The second case also gives false, with `Outcome` equal to `Cancelled` and an empty `FoundDocument`. No rows and Enter as the last key gives true, as now, with `NoRowFound`.

I want the extra answer to live on the task object and not in more flags on the parent. Edycja keeps the task in its public field `TaskSpr_Wyp_Umorz`, so it has a natural place to read the result from, and its own class does not need to grow for this. The existing flag stays the primary answer, because whatever reads it today must go on getting the same value.

A second boolean for Esc would be the smallest alternative, but then a reader would have to combine two flags correctly, and a check that never ran would look the same as one that found something. An enum with one member per ending avoids that. Its first member, `Undetermined`, is also the default value, so a freshly created object gives an honest answer before `Run` is called.

For the document I prefer a ready text to separate properties for each key column. The use I have in mind is a message to the operator, and a text also avoids tying this class's public surface to the column types. `string.Format` accepts any of them as an object, so I do not have to assume whether `NR_dokumentu` is an integer or a decimal. The month gets the format `00`, which turns 3 into 03 if `Mies` is numeric, as it probably is. If the symbol column comes back padded with spaces, the padding will show in the text; that is cosmetic, and worth a look with real data.

`TaskFinalize` needs some care, because its present expression short-circuits: `GetLastKey` is called only while the flag is still true. I keep that by putting the whole decision inside a test of the flag. If the flag is already false, the method does nothing, which matches the old result of false && anything. If it is true, the key is read once, the flag becomes the negation of the Esc test, and the same local value picks `Cancelled` or `NoRowFound`. The flag and the outcome then cannot disagree about the key.

A found row takes precedence over Esc. If a row loads and the operator also presses Esc, the outcome stays `RowFound`, since `TaskFinalize` skips its block. That is the more useful answer: the row exists whatever key was pressed, and the flag is false in either case.

`RowInitialize` can also run in create mode, where the record is probably a blank one and not something that exists in the table. Reporting it as a found document would be wrong, so I record the outcome only when `IsCreateMode` is false. The flag is still cleared there, as it is now, and the outcome stays `Undetermined`. I also record only the first row, so that the text would not change if the method were called for further rows.

Stale answers are the other risk, because the same object may be run twice. I reset both values as the very first step of `TaskInitialize`, before the old `ProgiCentr` is terminated and the new one runs. If one of those steps throws, the object says `Undetermined` and does not repeat the conclusion of the previous run.

The opposite requirement is that the answer survives the end of the run. `Terminate` clears the table identity, and Edycja calls `Terminate` on the task too. Since the text is built while the row is loaded and kept in a field of its own, it does not depend on the table afterwards, and I leave both values alone in `Terminate`. Its comment says that nothing is carried into a later run, so it has to explain that the result is kept and that the next run resets it. The class summary needs to mention the new answer as well.

Tests should pin the combinations of row and last key: no row with Enter, no row with Esc, a row with Enter, and a row with Esc. Each should assert the flag together with `Outcome` and `FoundDocument`, because the flag's values are the part that must not move. One more test should run the check on an account with a row and then, on the same object, on an account without one, expecting `NoRowFound` and an empty text. A last one should read both properties after `Terminate` and before any run. Whether Edycja then shows the text in a message is a separate step.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Checks whether any TranWyp rows exist for the Edycja's zakład and account. The answer is
 	/// left in the parent's v_mod_wypumorz flag. The flag is set true at task start, cleared for
-	/// every row that loads, and cleared again if Esc was the last key.
+	/// every row that loads, and cleared again if Esc was the last key. Outcome tells these cases
+	/// apart, and FoundDocument names the document of the row that was found.
 	/// </summary>
 	public class Spr_Wyp_Umorz
 	{
@@ -29,6 +30,45 @@
 		public IDOBRY_WYDRUK_WZORCOWY_Slownika ProgDOBRY_WYDRUK_WZORCOWY_Slownika;
 
 		public IGrupy_Zdarzen_F5 ProgGrupy_Zdarzen_F5;
+
+		/// <summary>
+		/// The ways in which the check can end. Only NoRowFound goes with v_mod_wypumorz left true.
+		/// </summary>
+		public enum CheckOutcome
+		{
+			/// <summary>The check has not reached an answer, or it ran in create mode.</summary>
+			Undetermined,
+
+			/// <summary>No row exists, and the last key was not Esc.</summary>
+			NoRowFound,
+
+			/// <summary>A row exists. This holds even if Esc was the last key.</summary>
+			RowFound,
+
+			/// <summary>No row was found, but Esc was the last key.</summary>
+			Cancelled
+		}
+
+		private CheckOutcome outcome = CheckOutcome.Undetermined;
+
+		private string foundDocument = "";
+
+		/// <summary>
+		/// How the last run ended. It stays readable after Terminate.
+		/// </summary>
+		public CheckOutcome Outcome
+		{
+			get { return this.outcome; }
+		}
+
+		/// <summary>
+		/// Text identifying the document of the first row found, or an empty string if the outcome
+		/// is not RowFound. It stays readable after Terminate.
+		/// </summary>
+		public string FoundDocument
+		{
+			get { return this.foundDocument; }
+		}
 
 		public Spr_Wyp_Umorz()
 			: base()
@@ -69,10 +109,13 @@
 		/// <summary>
 		/// Replaces any iCentr instance left from an earlier run, by terminating it first. It then
 		/// obtains a new one from the repository and runs it before the table is opened. It also
-		/// presets the flag to true, meaning no rows were found.
+		/// presets the flag to true, meaning no rows were found. The result of an earlier run is
+		/// dropped first, so it cannot be read as the result of this one.
 		/// </summary>
 		private void TaskInitialize()
 		{
+			this.outcome = CheckOutcome.Undetermined;
+			this.foundDocument = "";
 			if (this.ProgiCentr != null)
 			{
 				this.ProgiCentr.Terminate();
@@ -87,7 +130,13 @@
 			// The flag stays true only if no row cleared it and the last key was not Esc. Example:
 			// no rows for the account and Enter pressed gives true. One row found gives false. No
 			// rows but Esc gives false.
-			this.parent.v_mod_wypumorz = this.parent.v_mod_wypumorz && !KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Keyboard.GetLastKey(), "<Esc>");
+			// If a row has cleared the flag, RowInitialize has already dealt with the outcome.
+			if (this.parent.v_mod_wypumorz)
+			{
+				bool escPressed = KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Keyboard.GetLastKey(), "<Esc>");
+				this.parent.v_mod_wypumorz = !escPressed;
+				this.outcome = escPressed ? CheckOutcome.Cancelled : CheckOutcome.NoRowFound;
+			}
 		}
 
 		/// <summary>
@@ -97,6 +146,25 @@
 		private void RowInitialize()
 		{
 			this.parent.v_mod_wypumorz = false;
+			// A create-mode record is not an existing row, so it is not reported as found.
+			if (!this.executionControl.IsCreateMode && this.outcome != CheckOutcome.RowFound)
+			{
+				this.outcome = CheckOutcome.RowFound;
+				this.foundDocument = this.DescribeRow();
+			}
+		}
+
+		/// <summary>
+		/// Describes the loaded row, for example "AM 125, 2011/03, lp. 7".
+		/// </summary>
+		private string DescribeRow()
+		{
+			return string.Format("{0} {1}, {2}/{3:00}, lp. {4}",
+				this.tableTranWyp.SyDok.SY_dokumentu_Z,
+				this.tableTranWyp.NrDok.NR_dokumentu,
+				this.tableTranWyp.Rok.Rok,
+				this.tableTranWyp.Mies,
+				this.tableTranWyp.LpDow.Nr_kolejny);
 		}
 
 		private void InitDatabase()
@@ -156,7 +224,8 @@
 
 		/// <summary>
 		/// Terminates each child program that was set, calls CloseForm, drops the source and clears
-		/// the table identity, so nothing is carried into a later run.
+		/// the table identity, so no table state is carried into a later run. Outcome and
+		/// FoundDocument are kept for the caller; TaskInitialize resets them on the next run.
 		/// </summary>
 		public virtual void Terminate()
 		{
